In the custom equipment manager, adding, removing and reordering items can only be started from the buttons beside the list. Anyone entering a long list has to leave the list for every one of these actions, which is slow and awkward without a mouse.

While the list has the keyboard focus, Insert should add an item, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it earlier or later, each with the same result as its button. Other keys, and these keys pressed elsewhere on the form, should behave as they do now. The buttons themselves must not change.

The add, remove, up and down operations live directly inside the bodies of cmdAdd_Click, cmdRemove_Click, cmdUp_Click and cmdDown_Click. Each has the event signature with a sender and an EventArgs, so the only natural way in is a button click. Nothing in that group of list handlers looks at the keyboard, although the list is exactly where a user is when deciding to delete or shift a row.

The first step is to give each operation a name of its own that does not depend on an event. I keep the four handlers with their exact names and signatures, because the designer part of the form is probably what wires them to the buttons, and let each one make a single call to a private method holding the old body. The bodies move over untouched, so a click runs the same statements as before. Calling cmdRemove_Click with a made-up sender from the key code would also work, but it would disguise a keystroke as a click and tie the shortcut to a handler's signature.

For the keys themselves I override ProcessCmdKey rather than subscribe to KeyDown on xtlCustomEquipment. The tree list can open an editor control inside a cell, and while that editor has the focus the tree's own KeyDown is not dependable. ProcessCmdKey is offered the key before the focused control handles it, and it is passed up through the parents, so it works both when the tree itself is focused and when an editor within it is. It also needs no extra wiring in the constructor.

The price of that reach is that the form is offered keys pressed in any of its controls, so the override has to be narrow. It acts only when xtlCustomEquipment.ContainsFocus is true, which covers the tree and any child control in it. With the focus in some other control, Delete goes straight to base.ProcessCmdKey. The comparison is on the full keyData value, modifiers included: plain Up still falls through to the base and remains available for navigation, and so does Ctrl+Shift+Up, since it equals none of the four cases.

I choose Ctrl with the arrows over Alt with the arrows. Alt combinations arrive as system keys, and swallowing the arrow while Alt is held can leave Windows treating the Alt release as a request for the menu. Ctrl avoids that side effect. It does mean that any meaning the tree list gives to Ctrl+Up or Ctrl+Down itself is replaced while the list has the focus, which I accept because moving the row is what the user asks for there.

Take one selected row and the focus in the list. Today, pressing Delete reaches none of these handlers, so the item stays. With the override, keyData is Keys.Delete, RemoveSelectedItem runs, finds Selection.Count equal to 1 and goes on into the same removal the button performs. With no row selected the count is 0, so the method does nothing, yet the override still returns true and the key goes no further. Insert has no such condition: it calls AddItem on the container and refreshes the list, just as the Add button does.

Two edges deserve care. Holding Delete repeats the key, so it can remove several items in a row; that is how Delete commonly behaves in lists, and I leave it so rather than add a confirmation the button probably does not ask for. Pressing one of the keys while a cell editor is open refreshes the list underneath that editor, so it still has to be checked by hand that the editor closes cleanly.

A test should show the form, focus the tree list, send each of the four keys and compare the container's items and order with what the matching button gives. It should also send Delete with the focus on another control, and plain Up in the list, and confirm that the items are unchanged. The callers that build the form from a container and a parent component are unaffected, since its constructor stays as it is.

@@ -263,7 +263,42 @@
 
 		#region Event handlers controlling the list
 
+		/// <summary>
+		/// Keyboard counterparts of the list buttons: Insert adds, Delete removes, Ctrl+Up and
+		/// Ctrl+Down reorder.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// ContainsFocus also covers a cell editor opened inside the tree list; keys pressed in
+			// other controls keep their usual meaning.
+			if (xtlCustomEquipment.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Insert:
+						AddNewItem();
+						return true;
+					case Keys.Delete:
+						RemoveSelectedItem();
+						return true;
+					case Keys.Control | Keys.Up:
+						MoveSelectedItemUp();
+						return true;
+					case Keys.Control | Keys.Down:
+						MoveSelectedItemDown();
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void cmdAdd_Click(object sender, EventArgs e)
+		{
+			AddNewItem();
+		}
+
+		private void AddNewItem()
 		{
 			_customEquipmentContainer.AddItem();
 			RefreshList();
@@ -273,6 +308,11 @@
 
 		private void cmdRemove_Click(object sender, EventArgs e)
 		{
+			RemoveSelectedItem();
+		}
+
+		private void RemoveSelectedItem()
+		{
 			// All list handlers act only when exactly one node is selected.
 			if (xtlCustomEquipment.Selection.Count == 1)
 			{
@@ -298,6 +338,11 @@
 
 		private void cmdUp_Click(object sender, EventArgs e)
 		{
+			MoveSelectedItemUp();
+		}
+
+		private void MoveSelectedItemUp()
+		{
 			if (xtlCustomEquipment.Selection.Count == 1)
 			{
 				var selectedNode = xtlCustomEquipment.Selection[0];
@@ -323,6 +368,11 @@
 
 		private void cmdDown_Click(object sender, EventArgs e)
 		{
+			MoveSelectedItemDown();
+		}
+
+		private void MoveSelectedItemDown()
+		{
 			if (xtlCustomEquipment.Selection.Count == 1)
 			{
 				var selectedNode = xtlCustomEquipment.Selection[0];
